The per-player event statistics carry a distance in kilometres and a duration in minutes, but they offer no average speed. Every consumer has to work it out, pick its own unit conversions and guard against a zero duration. Please provide the average speed for an event in the same units the distance calculator already supports (meters, kilometres, nautical miles or statute miles). It should give 0 when no time has elapsed.

`GetDistance` first works out the great-circle distance in statute miles, as `dist * 60 * 1.1515`. It then runs an if-chain on the case-sensitive unit character: 'm' multiplies by 1.609344 and 1000, 'K' by 1.609344, 'N' by 0.8684, and anything else is left in miles. That chain is the only place in the program that knows how the unit codes map to factors, and it is locked inside `GetDistance`. `EventStatisticsForPlayer` holds `DistanceInKm` and `PeriodInMinutes` next to each other but does nothing with them. So anyone wanting a speed has to repeat the division and invent their own conversions, and a zero `PeriodInMinutes` easily becomes a division by zero or an infinity.

I will lift the unit chain into its own internal static helper, `ConvertFromMiles`. It keeps exactly the same multiplications in the same order, and `GetDistance` simply returns its result. Keeping the expressions identical matters. Existing callers compare `'m'` against `miles * 1609.344` to six places, and the other codes to nine places. Since `miles * 1.609344 * 1000` is still evaluated the same way, every current result is bit-for-bit unchanged. The equal-points early return of 0 is not touched. I thought about writing a second, km-based conversion table for the speed. That would leave two tables that could drift apart, so routing through the existing one is better. I make the helper internal rather than public so the public surface only gains what users need.

On `EventStatisticsForPlayer` I add a method `GetAverageSpeed(char unit)` instead of a computed property. These statistics are probably serialised to clients, and a get-only property would add a field to that payload. A method leaves the shape of the data alone. The method turns kilometres into statute miles by dividing by 1.609344, divides by hours as `PeriodInMinutes / 60.0`, and hands the miles-per-hour value to the shared helper. So 'K' gives km/h, 'm' gives meters per hour, 'N' gives nautical miles per hour (knots), and any other character gives mph. That is the same case-sensitive rule the `GetDistance` summary documents. When `PeriodInMinutes` is zero or negative the method returns 0 rather than dividing.

For example, take `DistanceInKm` = 12 and `PeriodInMinutes` = 60. Today there is nothing to call. With the new method, mph is 12 / 1.609344 ≈ 7.4564. `'K'` gives about 12.0 and `'N'` gives 7.4564 × 0.8684 ≈ 6.4752. With `PeriodInMinutes` = 0 every unit gives 0. For `GetDistance(45, 9, 46, 9, 'K')` both before and after, the result is the one-degree mileage of about 69.09 times 1.609344, about 111.19 km.

A test should check the following. `GetAverageSpeed('K')` for 12 km in 60 minutes is 12 within a small tolerance, since the round trip through miles is not exact. `'N'` equals the mph result times 0.8684. A zero or negative period returns 0. The existing distance assertions must keep passing unchanged to confirm that moving the unit chain kept its results.

@@ -32,20 +32,29 @@
                 // Degrees of arc times 60 gives nautical miles, and times 1.1515 gives statute
                 // miles. For example, one degree yields 69.09 miles, or 111.19 km with 'K'.
                 dist = dist * 60 * 1.1515;
-                if (unit == 'm')
-                {
-                    dist = dist * 1.609344 * 1000;
-                }
-                else if (unit == 'K')
-                {
-                    dist = dist * 1.609344;
-                }
-                else if (unit == 'N')
-                {
-                    dist = dist * 0.8684;
-                }
-                return dist;
+                return ConvertFromMiles(dist, unit);
             }
+        }
+
+        /// <summary>
+        /// Converts statute miles to the unit chosen by the same case-sensitive codes that
+        /// GetDistance accepts; any other character leaves the value in statute miles.
+        /// </summary>
+        internal static double ConvertFromMiles(double miles, char unit)
+        {
+            if (unit == 'm')
+            {
+                return miles * 1.609344 * 1000;
+            }
+            else if (unit == 'K')
+            {
+                return miles * 1.609344;
+            }
+            else if (unit == 'N')
+            {
+                return miles * 0.8684;
+            }
+            return miles;
         }
 
         private static double deg2rad(double deg)
@@ -69,7 +78,20 @@
         public Location LastLocation { get; set; }
         public List<PlayerForReplay> Players { get; set; }
 
-
+        /// <summary>
+        /// Average speed over the event, per hour, in the unit chosen by the same codes as
+        /// DistanceCalculator.GetDistance: 'm' meters, 'K' kilometers, 'N' nautical miles
+        /// (knots), anything else statute miles. Returns 0 when no time has elapsed.
+        /// </summary>
+        public double GetAverageSpeed(char unit)
+        {
+            if (PeriodInMinutes <= 0)
+            {
+                return 0;
+            }
+            double milesPerHour = DistanceInKm / 1.609344 / (PeriodInMinutes / 60.0);
+            return DistanceCalculator.ConvertFromMiles(milesPerHour, unit);
+        }
     }
 
     public class PointsStatistics
